The fighter only reacts to ten fixed enemy slots, each with its own hand-copied pair of distance checks, so a scene with an eleventh enemy can't be handled without editing the script. The 3-unit attack distance is repeated twenty times and can't be tuned per fighter. I'd like enemy handling to be data-driven. Any number of extra enemies should be assignable in the Inspector, and the attack distance should be an Inspector setting that defaults to 3. Existing scenes must behave exactly as before: the same animation, the same music and the same strict comparisons.

Today Update holds twenty near-identical if statements, two for each of the Transforms `dragon`, `artorias`, `blue`, `dwarf`, `katana`, `devil`, `hell`, `mohawk`, `ninja` and `ogre`. Each pair null-checks the slot and measures `Vector3.Distance` to `transform.position`. Under 3 it calls `anim.Play ("atczhou")`. Over 3 it calls `playSound ("sounds/fight")` and then sets `soundTarget.volume = 1`. The health checks on `HPFuture` and `HPLegend` come after that block.

Two needs come out of this shape. First, the set of enemies is closed. A fighter can watch at most ten opponents, and only under those ten names. Adding another means adding two more copies of the same block. Second, the literal 3 appears twenty times, so changing the attack distance for one fighter, or for all of them, means touching every copy and hoping none is missed.

My plan is to pull the per-enemy measurement into one small helper. It takes a Transform and sets two flags by reference: one records that some enemy is closer than the range, the other that some enemy is farther. Update starts both flags at false and calls the helper once for each of the ten named slots. It then loops over a new public array of extra enemies. After all enemies are measured, it plays the attack animation once if any enemy was near, and starts the fight music once if any enemy was far. The literal 3 becomes a public float `attackRange` with a default of 3f.

I am keeping the ten named public fields rather than folding them into the array. They are serialized fields, so existing scenes have them wired up in the Inspector, and other scripts might set them too. Removing or renaming them would quietly drop those references. The array is additive and empty by default, so a scene that never touches it sees exactly the old set of enemies.

One alternative is to build a combined array of all enemies once in Start and loop over it in Update. I prefer calling the helper directly on each field every frame. It allocates nothing, and if the named fields are reassigned at runtime the change is picked up immediately instead of going stale. Another alternative is to give the helper a return value and keep a per-enemy if/else in Update. That would still need two branches per enemy and would not remove the duplication, so the flag approach is simpler.

Is collapsing the effects into one call per frame behaviour-preserving? For the animation, the old code could call `anim.Play ("atczhou")` several times in the same frame with the same state name. Calling it once has the same visible effect.

For the sound, the old code could call `playSound ("sounds/fight")` several times per frame. The first call either returns early, because that clip or the win clip is already playing, or it restarts the source at volume 0 and the following line sets volume to 1. Every later call that frame finds the source playing the same clip and returns early, followed by another `volume = 1`. So one call plus one `volume = 1` ends in the same state.

The order of animation versus sound within the frame does not matter either, because the two touch different components. The health checks still run after all of this, as before.

The strictness of the comparisons stays exactly as it is. The helper uses `distance < attackRange` for near and `distance > attackRange` for far, as two independent ifs. An enemy at exactly the range therefore counts as neither, matching the old behaviour at exactly 3.0. The comment in Update that describes this boundary has to be rewritten in terms of `attackRange`, and so does the file header that says "closer than 3 units".

Null handling moves into the helper. It returns early when `enemy == null`. Because the parameter is typed as Transform, this uses Unity's overloaded equality, so a destroyed enemy counts as null just as `dragon != null` did before. The extra-enemies array can itself be null, for example if the component was added from code before serialization filled it. It can also contain empty slots. The loop guards against the first, and the helper's null check covers the second.

Take an example with `dragon` 2 units away, `ogre` 10 units away and all other slots empty. Under the present lines, the dragon's near branch plays "atczhou" and the ogre's far branch calls `playSound ("sounds/fight")` and sets volume to 1. Under the new lines, the helper sets `enemyNear` from the dragon and `enemyFar` from the ogre. Update then plays "atczhou" once and starts the fight music once at volume 1, which is the same outcome.

Now take an eleventh enemy placed in the new array 2 units away, with all named slots empty. The present code cannot see it at all, so nothing happens. The new code sets `enemyNear` and the attack animation plays. Finally, an enemy sitting at exactly 3.0 with the default range triggers nothing in either version.

One comment further down also has to be mended. The win-music trace under the `HPLegend` check says that in later frames "the fight calls above return early". After the change there is a single fight call per frame, so the wording should become singular. The reasoning it describes still holds: `playSound` keeps the win clip once it is playing. The `HPFuture` destroy check, the `HPLegend` win branch and `playSound` itself are otherwise unchanged.

A test should pin down several things. With only named slots assigned, the animation and music calls match the old behaviour for near, far and exactly-at-range enemies. An enemy in the extra array triggers the same effects as a named one. Null and destroyed entries in the array are skipped without error. Changing `attackRange` moves the boundary, so with a range of 5 an enemy at 4 plays the attack. With both a near and a far enemy present, both the attack animation and the fight music start in the same frame. Once the win clip is playing, a far enemy does not switch the music back.

@@ -1,7 +1,8 @@
 /*
  * Drives one fighter from distances and two health sliders. Each frame, Update checks every
- * assigned enemy Transform. An enemy closer than 3 units plays the attack animation, and one
- * farther away keeps looping fight music through playSound. An empty HPFuture slider destroys this
+ * assigned enemy Transform, the ten named slots and any in extraEnemies. An enemy closer than
+ * attackRange (3 units by default) plays the attack animation, and one farther away keeps looping
+ * fight music through playSound. Each effect starts at most once per frame. An empty HPFuture slider destroys this
  * object. An empty HPLegend slider switches the music to the win clip and plays the win animation.
  * Start must create the AudioSource and Animator before Update uses them, which Unity's call order
  * ensures.
@@ -28,6 +29,10 @@
 	public Transform mohawk ;
 	public Transform ninja ;
 	public Transform ogre ;
+	// Enemies beyond the ten named slots. Empty by default, so existing scenes behave as before.
+	public Transform[] extraEnemies;
+	// Distance that separates the attack (closer) from the fight music (farther).
+	public float attackRange = 3f;
 	static Animator anim;
 
 	public AudioSource soundTarget;
@@ -69,6 +74,23 @@
 	}
 
 	/// <summary>
+	/// Records whether one enemy stands closer or farther than attackRange. An unassigned or
+	/// destroyed enemy counts as neither, and so does one at exactly attackRange.
+	/// </summary>
+	void CheckEnemy(Transform enemy, ref bool near, ref bool far) {
+		if (enemy == null) {
+			return;
+		}
+		float distance = Vector3.Distance (enemy.position, transform.position);
+		if (distance < attackRange) {
+			near = true;
+		}
+		if (distance > attackRange) {
+			far = true;
+		}
+	}
+
+	/// <summary>
 	/// Copies the starting values into the int fields. Update reads the sliders, not these fields.
 	/// </summary>
 	void Awake () {
@@ -87,78 +109,34 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The comparisons are strict: at under 3 units the attack plays, over 3 the music runs,
-		// and at exactly 3.0 neither happens. Unassigned slots are skipped by the null checks.
-		if (dragon != null && Vector3.Distance (dragon.position, transform.position) < 3) {
+		// Every enemy is measured first. The attack animation and the fight music then start at
+		// most once per frame, whichever enemies caused them. The comparisons are strict: under
+		// attackRange the attack plays, over it the music runs, and at exactly attackRange
+		// neither happens for that enemy. Unassigned slots are skipped by CheckEnemy.
+		bool enemyNear = false;
+		bool enemyFar = false;
+		CheckEnemy (dragon, ref enemyNear, ref enemyFar);
+		CheckEnemy (artorias, ref enemyNear, ref enemyFar);
+		CheckEnemy (blue, ref enemyNear, ref enemyFar);
+		CheckEnemy (dwarf, ref enemyNear, ref enemyFar);
+		CheckEnemy (katana, ref enemyNear, ref enemyFar);
+		CheckEnemy (devil, ref enemyNear, ref enemyFar);
+		CheckEnemy (hell, ref enemyNear, ref enemyFar);
+		CheckEnemy (mohawk, ref enemyNear, ref enemyFar);
+		CheckEnemy (ninja, ref enemyNear, ref enemyFar);
+		CheckEnemy (ogre, ref enemyNear, ref enemyFar);
+		if (extraEnemies != null) {
+			foreach (Transform enemy in extraEnemies) {
+				CheckEnemy (enemy, ref enemyNear, ref enemyFar);
+			}
+		}
+		if (enemyNear) {
 			anim.Play ("atczhou");
 		}
-		if (dragon != null && Vector3.Distance (dragon.position, transform.position) > 3) {
+		if (enemyFar) {
 			playSound ("sounds/fight");
 			// The volume is raised right after the call, because playSound leaves it at 0 whenever
 			// it restarts the source.
-			soundTarget.volume = 1;
-		}
-		if (artorias != null && Vector3.Distance (artorias.position, transform.position) < 3) {
-			anim.Play ("atczhou");
-		}
-		if (artorias != null && Vector3.Distance (artorias.position, transform.position) > 3) {
-			playSound ("sounds/fight");
-			soundTarget.volume = 1;
-		}
-		if (blue != null && Vector3.Distance (blue.position, transform.position) < 3) {
-			anim.Play ("atczhou");
-		}
-		if (blue != null && Vector3.Distance (blue.position, transform.position) > 3) {
-			playSound ("sounds/fight");
-			soundTarget.volume = 1;
-		}
-		if (dwarf != null && Vector3.Distance (dwarf.position, transform.position) < 3) {
-			anim.Play ("atczhou");
-		}
-		if (dwarf != null && Vector3.Distance (dwarf.position, transform.position) > 3) {
-			playSound ("sounds/fight");
-			soundTarget.volume = 1;
-		}
-		if (katana != null && Vector3.Distance (katana.position, transform.position) < 3) {
-			anim.Play ("atczhou");
-		}
-		if (katana != null && Vector3.Distance (katana.position, transform.position) > 3) {
-			playSound ("sounds/fight");
-			soundTarget.volume = 1;
-		}
-		if (devil != null && Vector3.Distance (devil.position, transform.position) < 3) {
-			anim.Play ("atczhou");
-		}
-		if (devil != null && Vector3.Distance (devil.position, transform.position) > 3) {
-			playSound ("sounds/fight");
-			soundTarget.volume = 1;
-		}
-		if (hell != null && Vector3.Distance (hell.position, transform.position) < 3) {
-			anim.Play ("atczhou");
-		}
-		if (hell != null && Vector3.Distance (hell.position, transform.position) > 3) {
-			playSound ("sounds/fight");
-			soundTarget.volume = 1;
-		}
-		if (mohawk != null && Vector3.Distance (mohawk.position, transform.position) < 3) {
-			anim.Play ("atczhou");
-		}
-		if (mohawk != null && Vector3.Distance (mohawk.position, transform.position) > 3) {
-			playSound ("sounds/fight");
-			soundTarget.volume = 1;
-		}
-		if (ninja != null && Vector3.Distance (ninja.position, transform.position) < 3) {
-			anim.Play ("atczhou");
-		}
-		if (ninja != null && Vector3.Distance (ninja.position, transform.position) > 3) {
-			playSound ("sounds/fight");
-			soundTarget.volume = 1;
-		}
-		if (ogre != null && Vector3.Distance (ogre.position, transform.position) < 3) {
-			anim.Play ("atczhou");
-		}
-		if (ogre != null && Vector3.Distance (ogre.position, transform.position) > 3) {
-			playSound ("sounds/fight");
 			soundTarget.volume = 1;
 		}
 		if (HPFuture.value <= 0) {
@@ -168,7 +146,7 @@
 		}
 		if (HPLegend.value <= 0) {
 			// Trace: in the first frame fight music is playing, so the clip switches to win. In
-			// later frames the fight calls above return early because the playing clip is named
+			// later frames the fight call above returns early because the playing clip is named
 			// win.
 			playSound ("sounds/win");
 			soundTarget.volume = 1;
